The history condition pane works out its default week of start times once, when the pane is created. If the program stays open for days, Query still searches that old week and silently misses newer tests until the user moves both dates by hand. Let the user choose the period instead: today, yesterday, the last 7 days, the last 30 days, or dates of their own. A relative period must follow the day on which Query is pressed. The last 7 days stays the default, and dates set by hand must be searched exactly as entered.

The constructor sets the two pickers directly from the clock: the end is today plus one day and the start is today minus seven. The comment there says that the last week is searched by default, and that is true on the day the pane is built. Nothing in the query handler touches the dates again. It only checks that there is a result window and calls its Query.

StartTime and EndTime return whatever the pickers hold, and the result window copies them into its query condition as the bounds of the start time. So the default is not really "the last week" but a pair of fixed dates that happened to be the last week at construction. A battery test program is probably left running for long stretches, which is exactly when this goes wrong.

Take a pane created on 3 June 2024. The start picker holds 27 May 00:00:00 and the end picker 4 June 00:00:00. If the user presses Query on 10 June without touching anything, the present lines still give 27 May to 4 June, and every test started after that end is left out. Nothing warns the user. The result simply looks as if no newer tests exist.

The smallest repair would be to recompute the two values on every press of Query. That would be wrong, because the handler cannot tell a default from a date the user has typed, and it would wipe out a deliberate choice. The pane has to know whether the range is relative to today or fixed, and that is something the user should be able to see and pick. Hence a period choice in its own row, just above the start and end pickers it controls.

Each relative choice is just two day offsets from the current date, one for the start and one for the end. Today is 0 and 1, yesterday is -1 and 0, the last 7 days is -7 and 1, and the last 30 days is -30 and 1. Keeping the offsets with the text in one small private class means that adding a further period is a single line, with no switch to keep in step with the order of the items. The combo box shows the text through ToString, so no display member has to be set up.

The last choice, Custom, carries no range of its own. I keep it as one shared object and compare against it, so the method that applies a period can leave early and leave the pickers alone. Selecting Custom from the list therefore keeps the dates currently on display, which is a sensible starting point for adjusting them.

The other direction matters as well. When the user changes either picker while a relative period is selected, the selection must move to Custom, otherwise the next Query would overwrite the date just entered. A ValueChanged handler on both pickers does that. Applying a period also changes those pickers, though, so a flag marks the time in which the pane itself is writing. Without it, choosing Today would set the start and immediately jump to Custom. I clear the flag in a finally block so that it cannot stay set and disable the detection.

Moving the selection to Custom raises the period box's own change event, and that handler applies the selected period. This does not loop, because applying Custom does nothing. I also attach the three handlers only after the default has been selected and applied, so the constructor calls the method once explicitly and does not depend on which events a control raises before its window exists.

With the new lines the same pane, created on 3 June, starts on the last 7 days with 27 May and 4 June, the same values as now. On 10 June, pressing Query first applies the period again, so the pickers move to 3 June and 11 June and the result window reads those. The dates on screen and the dates searched are the same, which I prefer to computing a hidden range inside StartTime and EndTime. Those two getters keep returning the picker values, so code that reads them without pressing the button gets what the pickers show.

For the second example, the user moves the start to 1 June 08:00:00 on 3 June. The box switches to Custom, and a query on 10 June still runs from 1 June 08:00:00 to 4 June 00:00:00. That is the range on the screen and it is respected to the second, as the picker format shows seconds. It is also what the present lines do with a date entered by hand, so nothing is lost for people who work that way.

There is one small edge around midnight. The constructor reads the clock twice today, once for each picker. The new method reads the date once and derives both ends from it, so the two cannot come from different days. If the day changes between choosing a period and pressing Query, the query uses the new day, which is what a relative period should mean. Yesterday ends at today's midnight in the same way as the other periods end at tomorrow's. Whether a test started exactly on that second is included depends on how the query treats its upper bound, and that still has to be checked. The present default has the same question.

I apply the period inside the check for a result window, right before its Query. With no result window the button still does nothing at all, and the dates do not move. A query started from other code does not pass through the button and reads the pickers as they stand. If such a path exists, it probably wants to keep the range of the last query anyway, so I leave it alone.

The new label and box join the table of rows between the row count and the start time, so the rows below move down by one. The label gets its text in RefreshLanguage beside the row count, which already uses a fixed English word there. I do not know of resource entries for the period names, so these texts stay fixed English too. Translating them would need new resources, which is a separate piece of work.

A test should pin down that a new pane shows today minus seven and today plus one, that choosing yesterday gives yesterday's and today's midnight, and that changing a picker selects Custom and leaves the other picker untouched. The most important case is a press of Query with Custom selected, where both dates must come through unchanged. The passing of days is harder to test because the code reads the system clock directly. The offset calculation takes the day as an argument, so that part does not depend on the clock, and I see no need for an abstract clock in a form this small.

@@ -36,6 +36,8 @@
         private readonly TextBox txtBarcode = new TextBox();
         private readonly Label lblLimitCount = new Label();
         private readonly TextBox txtLimitCount = new TextBox();
+        private readonly Label lblPeriod = new Label();
+        private readonly ComboBox comboBoxPeriod = new ComboBox();
         private readonly Label lblStartTime = new Label();
         private readonly DateTimePicker dateTimeStart = new DateTimePicker();
         private readonly Label lblEndTime = new Label();
@@ -44,6 +46,9 @@
 
         private List<string> _sreverIPlist = new List<string>();
 
+        /// <summary>True while the pane itself sets the pickers, so that this is not taken for input.</summary>
+        private bool _bApplyingPeriod;
+
         public HistoryCondition()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -55,8 +60,19 @@
                 picker.CustomFormat = "yyyy-MM-dd HH:mm:ss";
             }
             // By default the last week is searched.
-            dateTimeEnd.Value = DateTime.Now.Date.AddDays(1);
-            dateTimeStart.Value = DateTime.Now.Date.AddDays(-7);
+            Period lastWeek = new Period("Last 7 days", -7, 1);
+            comboBoxPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxPeriod.Items.Add(new Period("Today", 0, 1));
+            comboBoxPeriod.Items.Add(new Period("Yesterday", -1, 0));
+            comboBoxPeriod.Items.Add(lastWeek);
+            comboBoxPeriod.Items.Add(new Period("Last 30 days", -30, 1));
+            comboBoxPeriod.Items.Add(Period.Custom);
+            comboBoxPeriod.SelectedItem = lastWeek;
+            ApplyPeriod();
+            // Hooked after the default is in place: from here on a change comes from the user.
+            comboBoxPeriod.SelectedIndexChanged += comboBoxPeriod_SelectedIndexChanged;
+            dateTimeStart.ValueChanged += dateTimePicker_ValueChanged;
+            dateTimeEnd.ValueChanged += dateTimePicker_ValueChanged;
 
             Control[,] rows =
             {
@@ -69,6 +85,7 @@
                 { lblRemark, txtRemark },
                 { lblBarcode, txtBarcode },
                 { lblLimitCount, txtLimitCount },
+                { lblPeriod, comboBoxPeriod },
                 { lblStartTime, dateTimeStart },
                 { lblEndTime, dateTimeEnd },
             };
@@ -114,6 +131,10 @@
         /// <summary>The most rows to fetch, as typed (the result window parses it).</summary>
         public string LimitCount { get { return txtLimitCount.Text.Trim(); } }
 
+        /// <summary>
+        /// The start of the range as the picker shows it. The query button brings a relative period
+        /// up to the current day before the result window reads the range.
+        /// </summary>
         public DateTime StartTime { get { return dateTimeStart.Value; } }
 
         public DateTime EndTime { get { return dateTimeEnd.Value; } }
@@ -163,15 +184,92 @@
             lblRemark.Text = r.remark;
             lblBarcode.Text = r.barcode;
             lblLimitCount.Text = "Count";
+            lblPeriod.Text = "Period";
             lblStartTime.Text = r.StartTime;
             lblEndTime.Text = r.endTime;
             btnQuery.Text = r.query;
         }
 
+        /// <summary>
+        /// Sets the pickers to the chosen period, counted from today. A custom range stays as it is.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            Period period = comboBoxPeriod.SelectedItem as Period;
+            if (period == null || period == Period.Custom)
+            {
+                return;
+            }
+            DateTime today = DateTime.Now.Date;
+            _bApplyingPeriod = true;
+            try
+            {
+                dateTimeStart.Value = period.GetStart(today);
+                dateTimeEnd.Value = period.GetEnd(today);
+            }
+            finally
+            {
+                _bApplyingPeriod = false;
+            }
+        }
+
+        private void comboBoxPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPeriod();
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // A date set by hand must not be overwritten by the next query.
+            if (!_bApplyingPeriod)
+            {
+                comboBoxPeriod.SelectedItem = Period.Custom;
+            }
+        }
+
+        /// <summary>
+        /// A choice of the period box: the range from one midnight to another, both given as a
+        /// number of days from today.
+        /// </summary>
+        private sealed class Period
+        {
+            /// <summary>The range set by hand in the pickers; its day numbers are not used.</summary>
+            public static readonly Period Custom = new Period("Custom", 0, 0);
+
+            private readonly string _text;
+            private readonly int _startDay;
+            private readonly int _endDay;
+
+            public Period(string text, int startDay, int endDay)
+            {
+                _text = text;
+                _startDay = startDay;
+                _endDay = endDay;
+            }
+
+            public DateTime GetStart(DateTime today)
+            {
+                return today.AddDays(_startDay);
+            }
+
+            public DateTime GetEnd(DateTime today)
+            {
+                return today.AddDays(_endDay);
+            }
+
+            /// <summary>The text the combo box shows.</summary>
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             if (ResultWnd != null)
             {
+                // The pane may have been open for days: "today" is the day of the query.
+                ApplyPeriod();
                 ResultWnd.Query();
             }
         }
